Code that wants all untagged lines of one kind from a server reply, such as every LIST line, has to take the whole array and filter it by hand. Let callers ask an ImapResponse for just the lines with a given code, ignoring case.

GetLines takes no argument and returns the _response array as it stands, with every untagged line in it. The header comment also mentions FindFirstLine, which by its name stops at one match. Some IMAP commands answer with several untagged lines of the same kind, and others may be mixed in between, so a caller who wants one kind has to write the loop and the comparison on Code each time.

I want an overload of GetLines that takes the code and returns the matching lines. Making the existing GetLines filter would be wrong, because it has to keep handing out everything. GetLinesInternal must stay whole too: the notification event arguments index into it by line position to read Parameters, and a shortened array would shift those positions. So both keep returning _response, and the overload collects its matches into a fresh array, in the order _response holds them. I don't want to keep the filtered result in a field: it is cheap to build, and the class would only gain state.

Take a reply whose lines have the codes LIST, EXISTS and LIST. Today GetLines() gives all three and the caller must skip the middle one. With the overload, GetLines("LIST") gives the first and third, GetLines("list") gives the same two, and GetLines("SEARCH") gives an array of length zero, so a loop over the result needs no null check. Ignoring case suits IMAP, where these words are case-insensitive, and I compare under the invariant culture so that a Turkish locale does not upset the letter i in LIST.

A test should pin down the order of the matches, the mixed-case lookup, the empty result, and that GetLines() still returns every line afterwards. Since the result is a separate array, replacing an element in it leaves the response alone, though the line objects themselves are shared. The header comment says the extra line for a bracketed status code is there for FindFirstLine; the new lookup covers that line as well, so the comment should mention it.

@@ -2,7 +2,8 @@
  * Holds one completed server reply. The tagged status line is split into a raw code, a mapped
  * ImapResponseCode and a description. Each untagged line is parsed into an ImapResponseLine, and
  * the literal byte blocks are kept for ImapNode to index. The constructor may append an extra
- * untagged line for a bracketed status code, so that FindFirstLine finds it with the others.
+ * untagged line for a bracketed status code, so that FindFirstLine and GetLines(code) find it
+ * with the others.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,21 @@
 		public ImapResponseLine[] GetLines() {
 			return _response;
 		}
+		/// <summary>
+		/// Returns every untagged line with the given code, in the order GetLines() holds them, or
+		/// an empty array if there is none. The code compares case-insensitively. Each call
+		/// builds a new array.
+		/// </summary>
+		public ImapResponseLine[] GetLines(string code) {
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < _response.Length; i++) {
+				if (String.Compare(_response[i].Code, code, true,
+					CultureInfo.InvariantCulture) == 0) {
+					found.Add(_response[i]);
+				}
+			}
+			return (ImapResponseLine[])found.ToArray(typeof(ImapResponseLine));
+		}
 		internal ImapResponseLine[] GetLinesInternal() {
 			return _response;
 		}
